A spherical map always covers the same band of heights, about 0.707 of the radius above and below the equator. A sphere that is usable closer to its poles, or only in a narrow belt, cannot be described: heights get clamped, rejected or randomly drawn against the fixed band. Let whoever creates the map optionally choose that limit as a fraction of the radius, and have range, range check, limiting, wrapping and random points all follow it. Fractions outside 0 to 1 should be pulled to the nearest end. Maps created from a radius alone must behave as today.

The height band of the map is a literal today. MapRange builds its height from 1.414214f times the radius, while InRange, Limit, WrapToClosest and RandomMapPoint each compute their own lenMax as 0.707107f times the radius. The constructor takes only the radius, so nobody who creates a map can say that more or less of the sphere should count. The number is a reasonable default, roughly the height at 45 degrees of latitude, but nothing in the mapping forces it.

What does constrain the height is the sphere itself. A point on it cannot be higher than the radius, and the header comment says that the clamping is what keeps the arcsine in WorldPos defined. So any limit from zero up to the full radius is legitimate, and anything beyond it is not. That gives me the natural domain for the new setting: a fraction of the radius between 0 and 1.

I considered taking a latitude in degrees, which reads nicely for a sphere. The trouble is the default. The sine of 45 degrees is about 0.70710678, not 0.707107, so maps made from the radius alone would get slightly different bounds. The header also stresses that y is a world height and not a latitude angle, so a latitude parameter would mix two conventions. A fraction keeps the existing literal as the default value and matches how the limit is already expressed. An absolute height would work too, but then the default would have to depend on the radius, which a C# default argument cannot do.

The constructor therefore gains a second parameter, maxHeightFraction, defaulting to 0.707107f. HabPartSphere creates its map with new SphericalMap(radius), and that call still compiles and gets the same band. The constructor multiplies the fraction by the radius once and keeps the result in a field called lenMax. Because the field has the name the methods already use for their local, the comparisons and clamps in them can stay exactly as written once the locals are gone. It also means the five methods cannot disagree about the limit, which would be easy if each multiplied a fraction for itself.

MapRange needs a little care since it uses the doubled literal. Its height becomes 2.0f times lenMax. Doubling is exact in binary floating point, and 1.414214 is exactly twice 0.707107, so the default rectangle does not move: for radius 100 it still runs from about -70.711 to 70.711, which is what the first two unit tests pin down.

An example makes the difference concrete. With radius 100, Limit on the point (0, 95) gives a height of about 70.711 under the present lines, and there is no way to ask for anything else. With a fraction of 0.9 the same call gives 90, and for a map built from the radius alone it still gives 70.711. WrapToClosest with (-300, 95) near (310, 10) now gives (328.318, 70.711); with 0.9 it gives (328.318, 90). The horizontal wrapping has nothing to do with the height limit and stays as it is. Likewise InRange for (0, 80) is false today and becomes true at 0.9, while (0, 95) stays outside.

For fractions outside the domain I clamp with Mathf.Clamp01 rather than throw. The class already answers excessive heights by clamping them, so this is the same habit applied one level up, and it guarantees that a limited height never exceeds the radius. A fraction of 1.5 then means the whole sphere, with a limit of 100 for radius 100, and a negative fraction collapses the band to the equator. Neither can lead WorldPos into NaN through a limited height.

Allowing a fraction of 1 brings the poles into range, and there the map degenerates: the latitude circle shrinks to a point, so every x describes the same world position and MapPos cannot recover it. That is a property of the projection and not something I should hide by quietly capping the fraction lower. A short comment at the constructor tells callers about it, so they can pick something a bit below 1 if they need the x value back.

RandomMapPoint needs only the new bound. It draws the angle and the height uniformly, and on a sphere equal height bands have equal area, so the points remain evenly spread over the surface however wide the band is. No reweighting is needed near the poles.

The tests should fix the default next to the custom limits: the default Limit at 95, then at 0.9 the range corners, both sides of InRange, Limit and WrapToClosest, plus a world position at height 80, where the latitude circle has radius 60. A fraction of 1.5 should give a limit of 100 and a pole that maps to (0, 100, 0). DimensionMap runs these tests through RunUnitTests, whose signature stays. I leave RandomMapPoint out of them, because drawing from the shared Random there would advance its sequence for whatever runs afterwards. The header comment also has to change, since it states 0.707 as a fixed fact.

@@ -1,9 +1,10 @@
 /*
  * Maps a sphere centered on the origin to a flat strip. x is arc length along the equator and y is
- * world height, not a latitude angle. Heights stay within about 0.707 of the radius either way:
- * Limit and WrapToClosest clamp them and RandomMapPoint draws them uniformly, which keeps the
- * arcsine in WorldPos defined. x wraps every equator circumference exactly as in the cylindrical
- * map, so WrapToClosest returns x within half a circumference of a reference point.
+ * world height, not a latitude angle. Heights stay within a fraction of the radius either way, about
+ * 0.707 unless the constructor is given another one: Limit and WrapToClosest clamp them and
+ * RandomMapPoint draws them uniformly. The fraction never exceeds 1, which keeps the arcsine in
+ * WorldPos defined. x wraps every equator circumference exactly as in the cylindrical map, so
+ * WrapToClosest returns x within half a circumference of a reference point.
  */
 using UnityEngine;
 
@@ -11,10 +12,16 @@
 public class SphericalMap : DimensionMap
 {
     private float radius;
+    private float lenMax;       // Largest height above or below the equator, in world units.
 
-    public SphericalMap(float radius)
+    // maxHeightFraction is the largest usable height as a fraction of the radius. The default is
+    // sqrt(2)/2, the height at 45 degrees of latitude. Values outside 0..1 are clamped, because there
+    // is no sphere above the poles. At exactly 1 the poles are in range, and there every x gives the
+    // same world position, so MapPos can't recover x.
+    public SphericalMap(float radius, float maxHeightFraction = 0.707107f)
     {
         this.radius = radius;
+        this.lenMax = Mathf.Clamp01(maxHeightFraction) * radius;
     }
 
 
@@ -47,15 +54,13 @@
     public override Rect MapRange()
     {
         float circ = Geometry.Circumference(radius);
-        float height = 1.414214f * radius;      // Half the range 1.414214 (sqrt(2)) in front of the sphere, half behind.
+        float height = 2.0f * lenMax;      // Half the range above the equator, half below.
         return new Rect(-circ/2.0f, -height/2.0f, circ, height);
     }
 
     public override bool InRange(Vector2 mapPos)
     {
         float circMax = Geometry.Circumference(radius) / 2.0f;
-        // Same half-height as MapRange, written directly as half of 1.414214.
-        float lenMax = 0.707107f * radius;
         return (mapPos.x >= -circMax) && (mapPos.x <= circMax) && (mapPos.y >= -lenMax) && (mapPos.y <= lenMax);
     }
 
@@ -63,7 +68,6 @@
     {
         float circ = Geometry.Circumference(radius);
         float circMax = circ / 2.0f;
-        float lenMax = 0.707107f * radius;
         mapPos.x = Mathf.Repeat(mapPos.x + circMax, circ) - circMax;
         mapPos.y = Mathf.Clamp(mapPos.y, -lenMax, lenMax);
         return mapPos;
@@ -73,7 +77,6 @@
     {
         float circ = Geometry.Circumference(radius);
         float circMax = circ / 2.0f;
-        float lenMax = 0.707107f * radius;
         mapPos.x = Mathf.Repeat(mapPos.x + circMax, circ) - circMax;
         mapPos.y = Mathf.Clamp(mapPos.y, -lenMax, lenMax);
 
@@ -90,7 +93,6 @@
     public override Vector2 RandomMapPoint()
     {
         float circMax = Geometry.Circumference(radius) / 2.0f;
-        float lenMax = 0.707107f * radius;     // Half the range 1.414214 (sqrt(2)) in front of the sphere, half behind.
         return new Vector2(Random.Range(-circMax, circMax), Random.Range(-lenMax, lenMax));
     }
 
@@ -114,6 +116,27 @@
         TestEqual( map.WrapToClosest(new Vector2(300, 50), new Vector2(-310, 10)), new Vector2(-328.318f, 50));
         TestEqual( map.WrapToClosest(new Vector2(-300, 50), new Vector2(310, 10)), new Vector2(328.318f, 50));
 
+        // Default height limit.
+        Assert(!map.InRange(new Vector2(0, 80)));
+        TestEqual(map.Limit(new Vector2(0, 95)), new Vector2(0, 70.711f));
+        TestEqual(map.Limit(new Vector2(0, -95)), new Vector2(0, -70.711f));
+
+        // Custom height limit, closer to the poles.
+        SphericalMap tallMap = new SphericalMap(100.0f, 0.9f);
+        TestEqual(tallMap.MapRange().min, new Vector2(-314.159f, -90.0f));
+        TestEqual(tallMap.MapRange().max, new Vector2( 314.159f,  90.0f));
+        Assert(tallMap.InRange(new Vector2(0, 80)));
+        Assert(!tallMap.InRange(new Vector2(0, 95)));
+        Assert(!tallMap.InRange(new Vector2(0, -95)));
+        TestEqual(tallMap.Limit(new Vector2(0, 95)), new Vector2(0, 90));
+        TestEqual(tallMap.WrapToClosest(new Vector2(-300, 95), new Vector2(310, 10)), new Vector2(328.318f, 90));
+        TestEqual(tallMap.WorldPos(new Vector2(0.0f, 80.0f)), new Vector3(60.0f, 80.0f, 0.0f));
+
+        // A fraction above 1 means the whole sphere, and the pole still has a world position.
+        SphericalMap fullMap = new SphericalMap(100.0f, 1.5f);
+        TestEqual(fullMap.Limit(new Vector2(0, 150)), new Vector2(0, 100));
+        TestEqual(fullMap.WorldPos(new Vector2(0.0f, 100.0f)), new Vector3(0.0f, 100.0f, 0.0f));
+
         TestEqual(map.MapPos(new Vector3(100.0f, 0.0f, 0.0f)), new Vector2(0.0f, 0.0f));
         TestEqual(map.MapPos(new Vector3(87.758f, 50.0f, 0.0f)), new Vector2(0.0f, 50.0f));
         TestEqual(map.MapPos(new Vector3(87.758f, -50.0f, 0.0f)), new Vector2(0.0f, -50.0f));
